When a label policy already exists and one of the tenant's new sensitivity labels is pending deletion, the whole update fails. The valid new labels are not published either, and the deployment reports a policy error. Policy creation already copes with this by leaving such labels out.

Updating an existing policy should do the same: publish the labels that do exist, log which ones are being added, and report the policy as updated. If every missing label is pending deletion, log a warning, add nothing, and still report the policy as updated. Any other failure should be reported as it is today.

The update path sends one Set-LabelPolicy command whose AddLabels parameter carries every label in labelsToAdd. The catch around it accepts only exceptions whose message contains "already published". If the service rejects the command because one label does not exist, that filter does not match, and the exception leaves the block. It ends in the general handler, which logs "Failed to create/update label policy" and records a "Label policy error: ..." entry in result.

The effect is larger than the cause. A single label that is being deleted blocks every valid label in the same command, because they travel together. The line that sets PolicyUpdated is never reached either. The file's opening comment says that creation already drops labels that do not exist, through ExtractLabelNamesFromError and FilterZombieLabels, and retries once. The need is therefore to give the update the same tolerance, not to invent a new policy for it.

Take an existing policy that lacks Confidential and Secret, where Secret is pending deletion, and suppose the message contains LabelNotExistsException and quotes 'Secret'. Today the command goes out with both names and fails, Confidential stays unpublished, and result gains an error. With the new behaviour the first command fails the same way, FilterZombieLabels leaves only Confidential, and a second Set-LabelPolicy adds it. The log reports 1 valid label, and PolicyUpdated becomes true with no error recorded.

If Secret is the only missing label, filtering leaves an empty array. Sending AddLabels with no names would be pointless, so I log a warning and return. Execution then continues to the PolicyUpdated assignment. I think true is right there, because the comment above that assignment already defines the flag as meaning that the policy exists and was checked, and a skipped add is already one of the cases it covers. I extend that comment so it says explicitly that labels pending deletion can cause a skipped add.

I put the command and its retry in a private method, AddLabelsToPolicy, instead of nesting a second try block inside the existing one. A local function builds the command, so the first attempt and the retry differ only in the label array. Sending one command per label would also isolate the bad one, but it would multiply the remote calls for every ordinary update. Deciding beforehand which labels are being deleted would need a reliable state on each label, whereas the rejection message is the signal that creation already relies on.

The call stays inside the existing try, and that placement matters. If the retry reports "already published", the current handler still catches it, logs it and lets the update count as done. A retry that fails for any other reason, including another LabelNotExistsException, passes out to the general handler and becomes a recorded error. There is exactly one retry, so a service that keeps rejecting labels cannot hold the deployment in a loop. Errors that mention neither condition never enter the new catch and are reported as before.

One case deserves care: a message that contains LabelNotExistsException but quotes no name matching a candidate. FilterZombieLabels then probably returns the full array, so the same command is sent once more, fails again and is recorded as an error. That costs one redundant call but hides nothing. I pass labelsToAdd and not the tenant's full label list, because only those names were in the rejected command. I also still have to check that Set-LabelPolicy words this rejection the way New-LabelPolicy does; if it does not, the update simply fails as it does now.

CreateOrUpdateLabelPolicy keeps its signature, so the sensitivity label deployment that calls it with credentials, policyName and result needs no change. Tests with a substituted runspace cache should pin down four outcomes: a mixed set produces a second command holding only the valid names; a set made up only of labels pending deletion produces no second command and sets PolicyUpdated; a failing retry records one error and leaves PolicyUpdated unset; and an unrelated exception triggers no retry at all.

@@ -4,7 +4,7 @@
  * ApplyLabelSettings sends separate Set-Label commands for footer and encryption.
  * CreateOrUpdateLabelPolicy reads the tenant's labels with Get-Label, mapped by
  * MapPsObjectToLabel, then adds missing labels to an existing policy or creates a new one. If
- * creation names labels that do not exist, ExtractLabelNamesFromError and FilterZombieLabels drop
+ * either one names labels that do not exist, ExtractLabelNamesFromError and FilterZombieLabels drop
  * those labels for a single retry. Each SharePoint method builds a fresh SharePointOnlineApiClient
  * from a URL derived from the admin username and from credentials built by
  * GetApplicationCredentials, and disposes it before returning.
@@ -203,10 +203,7 @@
                 {
                     try
                     {
-                        Command cmd = new("Set-LabelPolicy");
-                        cmd.Parameters.Add(IdentityControlCategory, policyName);
-                        cmd.Parameters.Add("AddLabels", labelsToAdd);
-                        _ippsRunspaceCache.ExecuteShellCommandsWithException(credentials, cmd);
+                        AddLabelsToPolicy(credentials, policyName, labelsToAdd);
                     }
                     catch (Exception ex) when (ex.Message.Contains("already published",
                         StringComparison.OrdinalIgnoreCase))
@@ -217,8 +214,9 @@
                     }
                 }
 
-                // Reached after a successful add, a skipped add, or an "already published" error
-                // that was caught inside. PolicyUpdated therefore means the policy exists and was
+                // Reached after a successful add, a skipped add (nothing missing, or every missing
+                // label pending deletion), or an "already published" error that was caught
+                // inside. PolicyUpdated therefore means the policy exists and was
                 // checked.
                 result.PolicyUpdated = true;
             }
@@ -305,6 +303,44 @@
             // PolicyCreated and PolicyUpdated keep whatever values they had.
             Log.WriteError("Failed to create/update label policy", ex);
             result.AddError($"Label policy error: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Adds labels to an existing policy. Labels the service reports as not existing are dropped
+    /// and the rest are sent once more. Any other error, or a failed retry, reaches the caller.
+    /// </summary>
+    private void AddLabelsToPolicy(
+        ExchangeOnlineCredentialsCore credentials,
+        string policyName,
+        string[] labelsToAdd)
+    {
+        void AddLabels(string[] labels)
+        {
+            Command cmd = new("Set-LabelPolicy");
+            cmd.Parameters.Add(IdentityControlCategory, policyName);
+            cmd.Parameters.Add("AddLabels", labels);
+            _ippsRunspaceCache.ExecuteShellCommandsWithException(credentials, cmd);
+        }
+
+        try
+        {
+            AddLabels(labelsToAdd);
+        }
+        catch (Exception ex) when (ex.Message.Contains("LabelNotExistsException",
+            StringComparison.OrdinalIgnoreCase))
+        {
+            string[] validLabels = FilterZombieLabels(labelsToAdd, ex.Message);
+            if (validLabels.Length == 0)
+            {
+                Log.WriteWarning("All missing labels appear to be in pending " +
+                    "deletion state, no labels added to the policy.");
+                return;
+            }
+
+            Log.WriteWarning($"Some labels in pending deletion state, adding " +
+                $"{validLabels.Length} valid label(s): {string.Join(", ", validLabels)}");
+            AddLabels(validLabels);
         }
     }
 
